The bond passive that adds attack per kill never shows how much attack it has built up. The info panel prints only the fixed description, "+5 attack per kill, up to 300", so players cannot see whether the bonus is at 0, halfway or full. When the partner role leaves, the panel greys the line out as if it were still locked. The attack already earned stays, but nothing says so. The panel should show the current bonus out of 300, say when it is full, show a kept bonus while the bond is inactive, and stay current as kills happen and the bond turns on or off.

Today the "英雄夫妇" part of ShowRoleInfo is a plain if/else on GM.SelectFetter. With the bond active it appends a blue line stating the rule. Without it, it appends a grey line with the unlock hint. Neither branch reads KillATK, so the panel never reflects the bonus. KillMonster raises KillATK by 5 while it is below 300 and keeps ExtraATK in step with it by subtracting the old value and adding the new one. The running value exists and is correct. It is just never shown.

Losing the bond makes this worse. AutoOfSkill sets KillAction to null when GM.SelectFetter fails, which stops further gains. Nothing subtracts KillATK from ExtraATK, though, so the attack earned so far stays on the role. The grey line still reads like a locked skill, and the player has no sign that some of their attack comes from it. I want the inactive branch to mention the kept amount whenever KillATK is above zero. While KillATK is zero the grey line stays exactly as it is now.

For the active branch I add the progress right after the rule sentence. It reads "当前加成：" plus either "KillATK/300" or "已满" once the cap is reached. The cap appears both here and in KillMonster's comparison, so I turn it into a constant MaxKillATK = 300 and use it in both places. The descriptive "(上限300)" inside the existing strings stays as it is, because I don't want the rule wording to change. Some examples: a fresh role shows "当前加成：0/300". After 59 kills KillATK is 295 and it shows "295/300". The 60th kill makes it 300 and it shows "已满". After that KillMonster's guard stops any change. If the bond then breaks, the grey line gains "已保留的杀敌加成：已满。"

The panel also has to stay current. ShowRoleInfo rebuilds the whole text, and ShowOnceSkill already calls it when the level changes to 1, so calling it again elsewhere fits existing practice. I call it inside KillMonster's guarded block, so it runs only when the value really changes. Once the bonus is capped, kills cost nothing extra. Test goes through KillMonster, so the debug path refreshes too. Another option is to refresh every frame in Update. I reject that, because rebuilding and resizing the text 60 times a second to catch a change that happens per kill is wasteful.

The bond switching on or off also changes which branch shows. AutoOfSkill already evaluates GM.SelectFetter on every call. I keep that to a single call in a local, and compare it with a new LastFetter field. ShowRoleInfo runs only when the two differ, the same once-per-change pattern ShowOnceSkill uses with LastLevel. LastFetter starts false. If the bond is present on the first call, the panel refreshes once, which is harmless. The KillAction assignment behaves exactly as before. I also correct the comment there, which now should say that earned bonus is kept and shown.

Edge cases: the rows-based height calculation right after the fetter block uses info.text.Length, so the extra text grows the panel without further work. ShowRoleInfo is probably safe to call whenever AutoOfSkill or a kill hook runs, since Update already reaches it through ShowOnceSkill. Whether the info panel needs to be visible for that still has to be checked in the base class. The KillATK increment, ExtraATK handling and cap are numerically unchanged, so damage is the same as before.

A test should check several things. The active line shows "0/300" on a new role. Calling Test with the bond present five times gives "25/300" and ExtraATK up by 25. Sixty calls give "已满", and a sixty-first leaves ExtraATK unchanged. With the bond absent and KillATK at zero, the grey line matches today's text exactly. Once the bond breaks after kills, the kept amount appears in grey.

Nothing outside this class has to change. The registration as Hero<GuoJing>("郭靖", 100, 1) builds the role the same way, and no public or protected member changes its name or signature.

@@ -28,6 +28,17 @@
     /// </summary>
     private int KillATK;
 
+    /// <summary>
+    /// Cap of the kill bonus.
+    /// </summary>
+    private const int MaxKillATK = 300;
+
+    /// <summary>
+    /// Bond state seen on the last AutoOfSkill call, so the info text is rebuilt only when it
+    /// changes.
+    /// </summary>
+    private bool LastFetter;
+
     protected override void Start()
     {
         base.Start();
@@ -62,13 +73,20 @@
         {
             info.text += "\n<color=#C6C6C6>双手互搏：周伯通的独门绝学，一套千古未有之奇的怪功夫。攻击和释放技能50%概率连续释放两次。</color>(5星解锁)";
         }
+        string killState = KillATK >= MaxKillATK ? "已满" : KillATK + "/" + MaxKillATK;
         if (GM.SelectFetter("黄蓉"))
         {
             info.text += "\n<color=blue>英雄夫妇：</color>越战越勇，杀敌增加5点攻击力(上限300)。";
+            info.text += "当前加成：" + killState + "。";
         }
         else
         {
             info.text += "\n<color=#C6C6C6>英雄夫妇：越战越勇，杀敌增加5点攻击力(上限300)。</color>(和黄蓉同时出场解锁)";
+            // Bonus earned while bonded stays in ExtraATK, so say so.
+            if (KillATK > 0)
+            {
+                info.text += "\n<color=#C6C6C6>已保留的杀敌加成：" + killState + "。</color>";
+            }
         }
         RectTransform rt = info.GetComponent<RectTransform>();
         rt.sizeDelta = new Vector2(rt.sizeDelta.x, (info.text.Length / 18 + 4) * 30);
@@ -107,15 +125,21 @@
     protected override void AutoOfSkill()
     {
         base.AutoOfSkill();
-        if (GM.SelectFetter("黄蓉"))
-        {
-            // The hook is reassigned on every call, so the kill bonus stops once the bonded role
-            // is gone.
+        bool hasFetter = GM.SelectFetter("黄蓉");
+        if (hasFetter)
+        {
+            // The hook is reassigned on every call, so further kill bonus stops once the bonded
+            // role is gone; bonus already earned stays in ExtraATK and is shown as kept.
             KillAction = KillMonster;
         }
         else
         {
             KillAction = null;
+        }
+        if (hasFetter != LastFetter)
+        {
+            LastFetter = hasFetter;
+            ShowRoleInfo();
         }
         if(Level >= 3)
         {
@@ -169,11 +193,13 @@
     {
         // The bonus grows by 5 per kill up to 300. ExtraATK is unwound and re-added so it carries
         // only the current bonus; 295 becomes 300, then nothing changes.
-        if(KillATK < 300)
+        if(KillATK < MaxKillATK)
         {
             ExtraATK -= KillATK;
             KillATK += 5;
             ExtraATK += KillATK;
+            // Refresh the panel so the shown bonus follows each kill.
+            ShowRoleInfo();
         }
     }
 
